The payslip and salary detail views give less than the imported record can hold. A payslip shows only tax, deductions, super and net, with nothing about the individual earnings, deduction, tax, super, reimbursement or leave lines behind them. Salary & Wages folds two figures into one "Annual / rate" value, so a rate disappears whenever an annual salary exists, and the label never says which one was revealed. Show payslip lines grouped by kind, show annual salary and rate separately, and say so plainly when a source lacks a figure. Pay figures must stay masked until revealed.

Both views have the same weakness: they fetch a raw snapshot and then throw most of it away. The payslip builder asks for three elements, Tax, Deductions and NetPay, and ends with the source evidence card. Someone checking why a net figure looks odd gets the totals and no way to see what they are made of. The salary builder reads AnnualSalary and a rate, then keeps only one of the two in displayRate.

The salary case is easy to show with values. With AnnualSalary "85000" and RatePerUnit "40", the present lines format the annual figure and the metric labelled "Annual / rate" reveals "$85,000.00". The 40 is lost. With AnnualSalary missing, the same metric reveals "$40.00" under the same label, and only the other fields on the card hint that it is a rate. Two metrics, "Annual salary" and "Rate per unit", remove the guess: the first input now reveals "$85,000.00" and "$40.00" side by side.

Splitting them creates a new nuisance if I stop there. Many employees probably have only one of the two figures, so one of the metrics would often say "Masked by default" and reveal an empty string. That already happens today when both are missing, and likewise for a payslip without a Deductions element. I route these metrics through one helper that shows "Not in source evidence" when there is no text to reveal, and calls CreatePayrollSensitiveMetric otherwise. A real zero is not absent: "0" formats to "$0.00" and stays a masked value.

For the payslip I want one card per kind of line, placed between the summary and the source evidence card so that evidence stays last. The summary keeps its labels and its order, and Super still comes from the row column. A kind with no lines in the snapshot produces no card, so a payslip that only carries totals has the same two cards as before.

The element names are the part I am least sure of. The builders already look for NetPay, RatePerUnit and similar names, and EarningsLine, DeductionLine, TaxLine and the rest follow the same convention, but that still has to be checked against a real imported payslip. I keep them in one table at the top of the class so a correction is a one-line matter. If a name turns out to be wrong, the cost is a missing card, not an exception or a misleading figure.

I consider discovering groups by structure instead, treating any element ending in "Line" as a line. It would need no table, but titles would have to be derived from raw element names and the order of cards would vary with the document. A fixed table gives readable titles and a stable order, which suits a factory whose whole job is to choose labels.

Each line becomes a single metric rather than separate ones for name, units, rate and amount. The whole description is the revealable value, so one reveal gives the full line, and nothing about it, including what a deduction is for, appears in the card text beforehand. Labels carry the kind and a number, such as "Earnings line 1". Numbering within the kind keeps labels distinct across the payslip, which probably matters if the reveal audit records them.

Take a payslip with an EarningsLine named Ordinary Hours, NumberOfUnits 38 and RatePerUnit 40, and a second named Overtime with 2 units at 60. Today neither leaves any trace in the cards. With the new code the Earnings Lines card holds "Earnings line 1", which reveals "Ordinary Hours, 38 units at $40.00, $1,520.00", then "Earnings line 2", which reveals "Overtime, 2 units at $60.00, $120.00", and finally "Earnings total", which reveals "$1,640.00".

That example has no Amount element, so the amount is worked out from units and rate. A stated Amount always wins, because the source may have rounded or adjusted it. The worked-out value is rounded to two places before it is used. Otherwise 38 units at 38.4615 would enter the total as 1461.537 while the line displays $1,461.54, and several such lines could make the total differ by a cent from what the reader adds up by hand.

The total needs care, since a partial sum presented as a total is worse than none. It appears only when there are at least two lines and every one of them has an amount. Leave accrual lines normally carry units and no money, so they show no total. A line with nothing readable is still listed, with "Not in source evidence" as its text, rather than skipped. That keeps the numbering in step with the source, and because such a line has no amount, it also suppresses the total.

Reading lines means reading fields within one element and not across the whole document. ReadXmlText currently takes the raw string and searches from the top, so asking it for RatePerUnit would return the first line's rate every time. I change it to take an element to search under, and move parsing into its own step that returns the root, or null for blank or malformed XML. The matching rules carry over: local name, case ignored, first match per name, then the next name if that one is blank.

One detail matters in that move. The document-level Descendants call includes the root element, while the same call on an element leaves the element itself out. I use DescendantsAndSelf so that a snapshot whose root is itself the wanted field is still found as it is now. ReadXmlText is private, so the three builders that fetch snapshots have to follow, and the bank account builder changes only in how it hands over the XML.

FormatPayrollMoney splits in the same spirit. The line code needs numbers to multiply and add, so the invariant parse becomes a small helper of its own, and the Australian currency formatting gets a version that takes a decimal. The string version still returns an empty string for blank input and the trimmed text for anything that will not parse, so an unreadable total still shows as the source wrote it.

Tests should pin down the salary card with both figures, with only a rate, and with neither, checking labels as well as values. For payslips I want the two-line earnings example with its total, a line without an amount that removes the total, a stated Amount that differs from units times rate, a line with no readable fields, and malformed XML giving just the summary and evidence cards. I also need to check whether anything else looks up the old "Annual / rate" label, since that text goes away.

@@ -4,7 +4,8 @@
  * builder maps the row's generic columns onto labels that suit that section, then ends with the
  * shared source-evidence card. The bank-account, salary and payslip builders also fetch the row's
  * raw snapshot XML from the shell, pull single elements out with ReadXmlText, and pass masked or
- * formatted values to the shell's sensitive-metric factory. The helpers at the end mask account
+ * formatted values to the shell's sensitive-metric factory. The payslip builder also adds one card
+ * for each kind of line the snapshot holds. The helpers at the end mask account
  * numbers, format amounts as Australian currency and build the extra cards for report harnesses.
  */
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 internal static class PayrollReferenceDetailCardFactory
 {
+    private const string NotInSourceText = "Not in source evidence";
+
+    /// <summary>
+    /// The kinds of payslip line that get their own card, in display order. Title heads the card,
+    /// Label starts each metric label and ElementName is the snapshot element for a single line.
+    /// </summary>
+    private static readonly (string Title, string Label, string ElementName)[] PayslipLineGroups =
+    [
+        ("Earnings Lines", "Earnings", "EarningsLine"),
+        ("Leave Earnings Lines", "Leave earnings", "LeaveEarningsLine"),
+        ("Reimbursement Lines", "Reimbursement", "ReimbursementLine"),
+        ("Tax Lines", "Tax", "TaxLine"),
+        ("Deduction Lines", "Deduction", "DeductionLine"),
+        ("Super Lines", "Super", "SuperannuationLine"),
+        ("Leave Accrual Lines", "Leave accrual", "LeaveAccrualLine")
+    ];
+
+    // Tried in order, so a line's own name wins over its description or type.
+    private static readonly string[] PayslipLineNameElements =
+        ["Name", "Description", "TaxTypeName", "ContributionType"];
+
     /// <summary>
     /// Returns an ordered list of cards for the row. The same row property means different things
     /// in different sections. For example, SentState is a start date for employees, a BSB for bank
@@ -122,7 +144,8 @@
         // The row's Reference is the lookup key for the snapshot. If the XML is missing, malformed
         // or has no non-blank AccountNumber element, the value becomes an empty string, so the
         // mask falls back to "Masked by default" and the revealable value is empty.
-        var accountRaw = ReadXmlText(shell.PayrollSnapshotRawXmlFor("PayrollEmployeeBankAccount", row.Reference), "AccountNumber") ?? string.Empty;
+        var snapshot = ParsePayrollSnapshot(shell.PayrollSnapshotRawXmlFor("PayrollEmployeeBankAccount", row.Reference));
+        var accountRaw = ReadXmlText(snapshot, "AccountNumber") ?? string.Empty;
         return
         [
             DetailCard("Payment Info",
@@ -142,26 +165,23 @@
     }
 
     /// <summary>
-    /// Shows one pay figure, either the annual salary or the per-unit rate, and it is never shown
-    /// unmasked in the card's own text.
+    /// Shows the annual salary and the per-unit rate as separate figures. Neither is ever shown
+    /// unmasked in the card's own text, and one the snapshot lacks is reported as absent.
     /// </summary>
     private static IReadOnlyList<DetailCardViewModel> PayrollSalaryWageReferenceCards(MainWindowViewModel shell, WorkItemRowViewModel row)
     {
-        var raw = shell.PayrollSnapshotRawXmlFor("PayrollSalaryAndWages", row.Reference);
-        var annual = ReadXmlText(raw, "AnnualSalary") ?? string.Empty;
+        var snapshot = ParsePayrollSnapshot(shell.PayrollSnapshotRawXmlFor("PayrollSalaryAndWages", row.Reference));
+        var annual = ReadXmlText(snapshot, "AnnualSalary") ?? string.Empty;
         // Names are tried in order, so a non-blank RatePerUnit element wins over Rate.
-        var rate = ReadXmlText(raw, "RatePerUnit", "Rate") ?? string.Empty;
-        // A non-blank annual salary takes priority over the rate. For example, AnnualSalary
-        // "85000" with RatePerUnit "40" displays the formatted 85000. If both are empty, the
-        // revealable value is an empty string.
-        var displayRate = !string.IsNullOrWhiteSpace(annual) ? FormatPayrollMoney(annual) : FormatPayrollMoney(rate);
+        var rate = ReadXmlText(snapshot, "RatePerUnit", "Rate") ?? string.Empty;
         return
         [
             DetailCard("Salary & Wages",
                 ("Employee", row.Type),
                 ("Type", row.Name),
                 ("Effective date", row.SentState),
-                shell.CreatePayrollSensitiveMetric("Annual / rate", "Masked by default", "PayRate", displayRate),
+                PayrollSensitiveMetric(shell, "Annual salary", "PayRate", FormatPayrollMoney(annual)),
+                PayrollSensitiveMetric(shell, "Rate per unit", "PayRate", FormatPayrollMoney(rate)),
                 ("Frequency", row.LocalOperationalStatus)),
             DetailCard("Activity", ("Pay rate privacy", "Sensitive payroll data")),
             SourceEvidenceCard(row)
@@ -170,23 +190,114 @@
 
     /// <summary>
     /// Tax, deductions and net are read from the payslip snapshot and masked. Super and the other
-    /// fields come straight from row columns. Each ReadXmlText call parses the same raw XML again.
+    /// summary fields come straight from row columns. The line cards sit between the summary and
+    /// the source-evidence card, and there are none when the snapshot holds no lines.
     /// </summary>
     private static IReadOnlyList<DetailCardViewModel> PayrollPayslipReferenceCards(MainWindowViewModel shell, WorkItemRowViewModel row)
     {
-        var raw = shell.PayrollSnapshotRawXmlFor("PayrollPayslip", row.Reference);
+        var snapshot = ParsePayrollSnapshot(shell.PayrollSnapshotRawXmlFor("PayrollPayslip", row.Reference));
         return
         [
             DetailCard("Payslip Summary",
                 ("Employee", row.RowReferenceDisplay),
                 ("Pay run", row.Name),
                 ("Payment date", row.SentState),
-                shell.CreatePayrollSensitiveMetric("Tax", "Masked by default", "PayslipAmount", FormatPayrollMoney(ReadXmlText(raw, "Tax") ?? string.Empty)),
-                shell.CreatePayrollSensitiveMetric("Deductions", "Masked by default", "PayslipAmount", FormatPayrollMoney(ReadXmlText(raw, "Deductions") ?? string.Empty)),
+                PayrollSensitiveMetric(shell, "Tax", "PayslipAmount", FormatPayrollMoney(ReadXmlText(snapshot, "Tax") ?? string.Empty)),
+                PayrollSensitiveMetric(shell, "Deductions", "PayslipAmount", FormatPayrollMoney(ReadXmlText(snapshot, "Deductions") ?? string.Empty)),
                 ("Super", row.LocalOperationalStatus),
-                shell.CreatePayrollSensitiveMetric("Net", "Masked by default", "PayslipAmount", FormatPayrollMoney(ReadXmlText(raw, "NetPay") ?? string.Empty))),
-            SourceEvidenceCard(row)
-        ];
+                PayrollSensitiveMetric(shell, "Net", "PayslipAmount", FormatPayrollMoney(ReadXmlText(snapshot, "NetPay") ?? string.Empty))),
+            .. PayslipLineCards(shell, snapshot),
+            SourceEvidenceCard(row)
+        ];
+    }
+
+    /// <summary>
+    /// Yields one card per kind of payslip line found in the snapshot, with one masked metric per
+    /// line. A total follows only when there are several lines and every one of them has an amount,
+    /// so a partial sum is never presented as a total.
+    /// </summary>
+    private static IEnumerable<DetailCardViewModel> PayslipLineCards(MainWindowViewModel shell, XElement? snapshot)
+    {
+        if (snapshot is null)
+        {
+            yield break;
+        }
+
+        foreach (var (title, label, elementName) in PayslipLineGroups)
+        {
+            var metrics = new List<DetailMetricViewModel>();
+            var total = 0m;
+            var everyLineHasAmount = true;
+            foreach (var line in snapshot.Descendants()
+                .Where(element => string.Equals(element.Name.LocalName, elementName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                var amount = PayslipLineAmount(line);
+                everyLineHasAmount &= amount.HasValue;
+                total += amount ?? 0m;
+                // An unreadable line is still listed, which keeps the numbering in step with the source.
+                metrics.Add(PayrollSensitiveMetric(shell, $"{label} line {metrics.Count + 1}", "PayslipAmount", DescribePayslipLine(line, amount)));
+            }
+
+            if (metrics.Count == 0)
+            {
+                continue;
+            }
+
+            if (metrics.Count > 1 && everyLineHasAmount)
+            {
+                metrics.Add(PayrollSensitiveMetric(shell, $"{label} total", "PayslipAmount", FormatPayrollMoney(total)));
+            }
+
+            yield return DetailCard(title, metrics.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// A stated Amount wins. Otherwise units times rate is used, rounded to cents so that the total
+    /// agrees with the displayed lines. The result is null when neither is available.
+    /// </summary>
+    private static decimal? PayslipLineAmount(XElement line)
+    {
+        if (ParsePayrollDecimal(ReadXmlText(line, "Amount")) is { } stated)
+        {
+            return stated;
+        }
+
+        return ParsePayrollDecimal(ReadXmlText(line, "NumberOfUnits", "Units")) is { } units
+            && ParsePayrollDecimal(ReadXmlText(line, "RatePerUnit", "Rate")) is { } rate
+                ? decimal.Round(units * rate, 2, System.MidpointRounding.AwayFromZero)
+                : null;
+    }
+
+    /// <summary>
+    /// Joins whatever the line carries, for example "Ordinary Hours, 38 units at $40.00, $1,520.00".
+    /// A line with none of the known fields gives an empty string.
+    /// </summary>
+    private static string DescribePayslipLine(XElement line, decimal? amount)
+    {
+        var parts = new List<string>();
+        if (ReadXmlText(line, PayslipLineNameElements) is { } name)
+        {
+            parts.Add(name);
+        }
+
+        var units = ReadXmlText(line, "NumberOfUnits", "Units");
+        var rate = ReadXmlText(line, "RatePerUnit", "Rate");
+        if (units is not null)
+        {
+            parts.Add(rate is null ? $"{units} units" : $"{units} units at {FormatPayrollMoney(rate)}");
+        }
+        else if (rate is not null)
+        {
+            parts.Add($"rate {FormatPayrollMoney(rate)}");
+        }
+
+        if (amount is { } value)
+        {
+            parts.Add(FormatPayrollMoney(value));
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -489,6 +600,20 @@
         new(title, new ObservableCollection<DetailMetricViewModel>(metrics));
 
     /// <summary>
+    /// Masks a value behind the shell's reveal action. With nothing to reveal, the metric says that
+    /// the source lacks the value instead of offering an empty reveal.
+    /// </summary>
+    private static DetailMetricViewModel PayrollSensitiveMetric(MainWindowViewModel shell, string label, string category, string revealValue)
+    {
+        if (string.IsNullOrWhiteSpace(revealValue))
+        {
+            return (label, NotInSourceText);
+        }
+
+        return shell.CreatePayrollSensitiveMetric(label, "Masked by default", category, revealValue);
+    }
+
+    /// <summary>
     /// Used only by the ACTIVITY report harness. The date range and its basis come from the
     /// SentState and PaymentState columns.
     /// </summary>
@@ -562,24 +687,29 @@
             return string.Empty;
         }
 
-        // NumberStyles.Any accepts signs, thousands separators, a decimal point, parentheses and
-        // exponents under invariant rules. For example, "1,234.5" parses to 1234.5.
-        if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue))
-        {
-            return value.Trim();
-        }
-
-        // The "C" format with en-AU gives a dollar sign, comma grouping and two decimals, so
-        // 1234.5 becomes "$1,234.50".
-        return decimalValue.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
-    }
-
-    /// <summary>
-    /// Returns the trimmed text of the first element whose local name matches one of localNames,
-    /// trying the names in the order given. The result is null when the XML is blank or malformed,
-    /// or when none of the names yields text.
-    /// </summary>
-    private static string? ReadXmlText(string rawXml, params string[] localNames)
+        return ParsePayrollDecimal(value) is { } amount ? FormatPayrollMoney(amount) : value.Trim();
+    }
+
+    /// <summary>
+    /// The "C" format with en-AU gives a dollar sign, comma grouping and two decimals, so 1234.5
+    /// becomes "$1,234.50".
+    /// </summary>
+    private static string FormatPayrollMoney(decimal amount) =>
+        amount.ToString("C", CultureInfo.GetCultureInfo("en-AU"));
+
+    /// <summary>
+    /// NumberStyles.Any accepts signs, thousands separators, a decimal point, parentheses and
+    /// exponents under invariant rules. For example, "1,234.5" parses to 1234.5. Blank or
+    /// unreadable text gives null.
+    /// </summary>
+    private static decimal? ParsePayrollDecimal(string? value) =>
+        decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// Parses a raw snapshot and returns its root element, or null when the XML is blank or
+    /// malformed.
+    /// </summary>
+    private static XElement? ParsePayrollSnapshot(string rawXml)
     {
         if (string.IsNullOrWhiteSpace(rawXml))
         {
@@ -588,30 +718,42 @@
 
         try
         {
-            // The whole document is parsed on every call, so callers reading several fields parse
-            // it once per field.
-            var document = XDocument.Parse(rawXml);
-            foreach (var name in localNames)
+            return XDocument.Parse(rawXml).Root;
+        }
+        catch
+        {
+            // Any parse error is swallowed and reported as null, so callers turn bad XML into an
+            // absent value instead of an exception.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the first element at or below scope whose local name matches one
+    /// of localNames, trying the names in the order given. The result is null when scope is null or
+    /// when none of the names yields text.
+    /// </summary>
+    private static string? ReadXmlText(XElement? scope, params string[] localNames)
+    {
+        if (scope is null)
+        {
+            return null;
+        }
+
+        foreach (var name in localNames)
+        {
+            // Matching uses the local name without its namespace and ignores case, so "netpay"
+            // and "NetPay" both match. Only the first element with that name in document order
+            // is checked, and Value joins all of its descendant text.
+            var value = scope.DescendantsAndSelf()
+                .FirstOrDefault(element => string.Equals(element.Name.LocalName, name, System.StringComparison.OrdinalIgnoreCase))?.Value;
+            // If that first element is blank, the search moves on to the next name instead of
+            // checking later elements with the same name.
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                // Matching uses the local name without its namespace and ignores case, so "netpay"
-                // and "NetPay" both match. Only the first element with that name in document order
-                // is checked, and Value joins all of its descendant text.
-                var value = document.Descendants()
-                    .FirstOrDefault(element => string.Equals(element.Name.LocalName, name, System.StringComparison.OrdinalIgnoreCase))?.Value;
-                // If that first element is blank, the search moves on to the next name instead of
-                // checking later elements with the same name.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    return value.Trim();
-                }
+                return value.Trim();
             }
         }
-        catch
-        {
-            // Any parse error is swallowed and reported as null, so callers turn bad XML into an
-            // empty string instead of an exception.
-            return null;
-        }
 
         return null;
     }
